When the language is changed on the settings screen, every row is relabelled except the bound-calendar row. That row keeps its title in the previous language and sits among freshly translated rows. All row titles should follow the newly chosen language.

`RefreshSettings` rebuilds `SettingsList` from `AppResources` after a language change, so the five fixed rows get titles in the new culture. The calendar row works differently. It is recreated by `AddorUpdateCalendarCell` with the title held in the `CalendarBinded` field. That field is initialised once, when the view model is created, and is never assigned again. After `SetCulture` and the rebuild, the row is therefore appended again with the title from the old culture. The same stale value is also what `OnItemSelected` compares against, so the row stays consistent with itself but not with the language.

The obvious shortcut is to turn `CalendarBinded` into a property that reads `AppResources.BindedCalendar` on every access. That breaks `hadCalendarCell`. The culture has already switched before `RefreshSettings` runs, while the old calendar row still carries the old title. A live lookup would then fail to find the row, and the row would vanish after every language change. The lookup on the old list therefore has to use the old title, and only afterwards should the field take the title of the current culture. I keep it a field and refresh it in `RefreshSettings`, directly after `hadCalendarCell` is computed and before the new list is built.

Order is the key point. Suppose the previous culture gives the title A and the new one gives B. Today, `hadCalendarCell` finds the row under A, and the rebuilt row is titled A again. With the new lines, the lookup still finds it under A, the field becomes B, and `AddorUpdateCalendarCell` appends a row titled B. A later tap on that row still matches `CalendarBinded` in `OnItemSelected`.

The constructor's first call re-reads the same culture, so nothing changes there. `OnAppearing` and the `CalendarName` setter run after the refresh and find the row under the current title. A test should switch the culture with a calendar name set and assert that the list still contains exactly one calendar row, titled with the new culture's text. It should also check that selecting that row still reaches `SelectCalendarAsync`. The field needs a comment, because it is no longer fixed at construction.

@@ -261,7 +261,12 @@
 
             // Computed from the old list before it is replaced, so the calendar row survives a
             // rebuild such as the one after a language change.
+            // The old row still carries the title of the culture it was built under, so it is
+            // looked up with CalendarBinded before that is refreshed below.
             bool hadCalendarCell = SettingsList != null && SettingsList.Any(x => x.Title == CalendarBinded);
+            // Read again after the lookup so the rebuilt calendar row, and the title matching in
+            // OnItemSelected, follow the current culture like the other rows.
+            CalendarBinded = AppResources.BindedCalendar;
             // Titles and status texts come from AppResources under the current culture, which is
             // why a language change rebuilds the list.
             SettingsList = new ObservableCollection<SettingsCellModel>
@@ -284,6 +289,10 @@
             LoadSettingsData();
         }
 
+        /// <summary>
+        /// Title of the calendar row. It starts from the culture at construction and is refreshed
+        /// by RefreshSettings, so a language change relabels the row along with the fixed rows.
+        /// </summary>
         private string CalendarBinded = AppResources.BindedCalendar;
 
         /// <summary>
